An outgoing send operation always disposes the traffic keys it is given: once when it is reset, and whenever its key cleanup is called. A caller that wants to send several messages under the same keys therefore loses them after the first one. Let the caller say, when constructing or initializing the operation, that the keys remain its own. Such keys must never be disposed by the operation, even after cancellation, and a reset operation must not keep hold of them. Callers that say nothing keep today's behaviour exactly.

A send operation treats the traffic keys it receives as its own property. DisposeChunks fetches the stored key state, returns early if there is none or if it is already disposed, and otherwise disposes it. OnReset calls DisposeChunks before it looks at the strict-mode flag, so every reset ends the life of the keys. Nothing in the constructor or in Initialize lets a caller say otherwise.

That suits one message with one key state, but not a caller with a run of messages under the same keys. Say key state K has IsDisposed false and two operations A and B are both initialized with it. Both copy K's encryptor and record counter. When A is reset, DisposeChunks finds K present and not disposed, and disposes it. B still holds the encryptor it copied, but the state behind it is gone, so B probably fails or misbehaves when it is sent. The caller has no way to prevent this from the outside.

What is missing is a statement of ownership, and the natural moment for it is when the keys are handed over. I want a final boolean, leaveKeysOpen, on both the constructor and Initialize. It follows the leaveOpen convention of the stream wrappers in the standard library, so a reader should know what it means. The choice is readable through a LeavesKeysOpen property, so code holding an operation can tell who is responsible for the keys.

I prefer overloads to an optional parameter on the existing signatures. The simple data flow channel already calls Initialize on an instance it gets from Create, and that call has to keep compiling and meaning the same. With the present signatures forwarding false, every existing call takes the path it takes now: the keys are bound, LeavesKeysOpen is false, and DisposeChunks runs the same checks in the same order. The constructor still hands message.Data to the base in the same way, one step further down the chain.

A fluent method in the manner of WithBytes would also be possible, but I don't like it here. It would leave a gap between Initialize and the call in which the operation believes it owns the keys, and it is easy to forget on a reused instance. Having the caller wrap the key state in something that ignores Dispose is worse still, because DisposeChunks also consults IsDisposed and GetSelf, and a wrapper would have to imitate both.

The check belongs at the top of DisposeChunks and not in OnReset. The outgoing pipeline calls DisposeChunks directly, so guarding only the reset would still let a shared key state be disposed in the middle of a run. With the check first, both routes are covered by one condition.

Cancellation deserves its own thought. Today a cancelled operation swaps the stored state for whatever GetSelf returns and disposes that. For keys that belong to the caller this must not happen either, since the object returned is probably tied to the same underlying keys. Because the ownership check comes before the cancellation branch, an operation holding K with leaveKeysOpen true that receives Cancel2 returns from DisposeChunks at once: GetSelf is not called, and K.IsDisposed stays false. With leaveKeysOpen false the same sequence still disposes the result of GetSelf.

Not disposing creates a new obligation. An operation can be initialized again after use, so an idle one could sit there referencing an encryptor and a record counter that the caller believes it alone controls. For owned keys that hardly matters, as the state is already disposed. For keys left open, the reset should let go: no key state, Buffer set to None and State set to RecordCounter.Null. That is the same condition Initialize produces today when no keys are supplied, so State is never left unassigned.

Since that keyless condition is now needed in two places, I want the binding logic in one private method, BindKeys, which sets the key state, the ownership flag, the encryptor and the record counter together. Initialize passes the caller's keys and flag; OnReset passes None and false, but only for keys that were left open. On a second reset DisposeChunks then finds no keys and returns early. The branch for keys with a value and the branch without are the same as the ones Initialize has now.

The position of that call inside Initialize matters. It stays after the base Initialize call, where the key state is assigned today. If the base happens to reset the instance on the way, OnReset then still sees the old keys with the old flag, and disposes or releases them correctly. Recording the flag earlier would risk pairing a new promise with old keys.

There are limits I accept. The caller must keep the keys alive until every operation using them is finished; a natural pattern is to leave them open for all messages but the last, provided the last one really finishes last. DisposeChunks is virtual, so a subclass that overrides it without calling the base would have to honour LeavesKeysOpen itself; whether any does still has to be checked. The strict-mode work on the handshake payload and the byte segment is about the message and not the keys, so it does not depend on the flag.

Tests should pin down both sides. With the flag set, two operations sharing K can each go through DisposeChunks and a reset, with and without Cancel2, and K must report IsDisposed false throughout; after the reset, Buffer is None, State is RecordCounter.Null and LeavesKeysOpen is false. With the existing signatures, a reset must still dispose K. One more case should reuse an instance, first with keys left open and then with owned keys, and check that only the second set is disposed.

@@ -1,7 +1,8 @@
 /*
  * Represents one outgoing protocol message as a reusable data request. Initialize binds the
  * message, offset, position, completion and optional traffic keys, and copies the encryptor and
- * record counter out of those keys. A reset disposes the key state. In strict mode it also
+ * record counter out of those keys. A reset disposes the key state, unless the caller asked for
+ * its keys to be left open; then the reset only lets go of them. In strict mode it also
  * disposes a handshake payload, releases the byte segment and calls Start. A channel dispatches
  * the operation through Accept, which passes it to SendAsync.
  */
@@ -19,8 +20,14 @@
     private volatile bool isCanceled;
 
     public SendOperation(ProtocolMessage message, int offset, long position, Optional<TrafficKeyStateBase> trafficKeys, CompletionSource<int> completion, CancellationToken cancellationToken, CancellationTokenSource cancellationSource, int timeout)
+        : this(message, offset, position, trafficKeys, completion, cancellationToken, cancellationSource, timeout, false) { }
+    /// <summary>
+    /// With leaveKeysOpen set, the traffic keys stay the caller's to dispose, so several messages
+    /// can be sent under the same keys.
+    /// </summary>
+    public SendOperation(ProtocolMessage message, int offset, long position, Optional<TrafficKeyStateBase> trafficKeys, CompletionSource<int> completion, CancellationToken cancellationToken, CancellationTokenSource cancellationSource, int timeout, bool leaveKeysOpen)
         : base(HandshakeRoles.Default2, message.Data, completion, offset, position, cancellationToken, cancellationSource, timeout)
-            => Initialize(message, offset, position, trafficKeys, completion, cancellationToken, cancellationSource, timeout, null);
+            => Initialize(message, offset, position, trafficKeys, completion, cancellationToken, cancellationSource, timeout, null, leaveKeysOpen);
     protected SendOperation() { }
     public ContentType Header => Info.Type;
     public Optional<object> Payload => Info.Extensions;
@@ -29,11 +36,20 @@
     public ByteSegment<byte> Bytes { get; private set; }
     public ProtocolMessage Info { get; private set; }
     /// <summary>
-    /// Does nothing when there are no keys or they are already disposed. After cancellation it
-    /// disposes the object returned by GetSelf instead of the stored state.
+    /// True while the operation holds traffic keys that the caller keeps ownership of. They are
+    /// never disposed here, not even after cancellation. A reset sets this back to false.
+    /// </summary>
+    public bool LeavesKeysOpen { get; private set; }
+    /// <summary>
+    /// Does nothing when there are no keys, they are already disposed or they are left open for
+    /// the caller. After cancellation it disposes the object returned by GetSelf instead of the
+    /// stored state.
     /// </summary>
     public virtual void DisposeChunks()
     {
+        // Checked first, so that GetSelf is not called on keys owned by the caller either.
+        if (LeavesKeysOpen)
+            return;
         var keys = keyState;
         if (keys.IsNone)
             return;
@@ -55,25 +71,21 @@
     public virtual void Cancel2()
         => isCanceled = true;
     public void Initialize(ProtocolMessage sendDataInfo, int offset, long position, Optional<TrafficKeyStateBase> trafficKeys, CompletionSource<int> completion, CancellationToken cancellationToken, CancellationTokenSource cancellationSource, int timeout, Continuation<SendOperation> next)
+        => Initialize(sendDataInfo, offset, position, trafficKeys, completion, cancellationToken, cancellationSource, timeout, next, false);
+    /// <summary>
+    /// With leaveKeysOpen set, the encryptor and record counter are still taken from the keys, but
+    /// disposing the keys is left to the caller, who must keep them alive until the operation is
+    /// finished.
+    /// </summary>
+    public void Initialize(ProtocolMessage sendDataInfo, int offset, long position, Optional<TrafficKeyStateBase> trafficKeys, CompletionSource<int> completion, CancellationToken cancellationToken, CancellationTokenSource cancellationSource, int timeout, Continuation<SendOperation> next, bool leaveKeysOpen)
     {
         if (sendDataInfo is null)
             throw new ArgumentNullException(nameof(sendDataInfo));
         Initialize(HandshakeRoles.Default2, sendDataInfo.Data, completion, offset, position, cancellationToken, cancellationSource, timeout);
         Info = sendDataInfo;
-        keyState = trafficKeys;
-        // Without keys, Buffer becomes None and State becomes RecordCounter.Null, so State is
-        // still assigned.
-        if (trafficKeys.HasValue)
-        {
-            var keys = trafficKeys.GetValue();
-            Buffer = keys.Encryptor;
-            State = keys.RecordCounter;
-        }
-        else
-        {
-            Buffer = Optional<AeadEncryptor3>.None;
-            State = RecordCounter.Null;
-        }
+        // Bound after the base Initialize, so a reset during that call still sees the old keys
+        // together with their old owner.
+        BindKeys(trafficKeys, leaveKeysOpen);
         // Cleared on every Initialize so a cancel from an earlier use does not carry over.
         isCanceled = false;
         continuation = next;
@@ -81,8 +93,11 @@
     protected override void OnReset()
     {
         // Key disposal runs before the strict-mode check, so it happens even when strict mode is
-        // off.
+        // off. Keys left open are only let go of, so an idle operation does not hold on to the
+        // caller's encryptor and record counter.
         DisposeChunks();
+        if (LeavesKeysOpen)
+            BindKeys(Optional<TrafficKeyStateBase>.None, false);
         if (!FeatureFlags2.EnableStrictMode)
             return;
         if (Header == ContentType.Handshake)
@@ -101,6 +116,28 @@
     }
     protected override void OnStart()
             => Bytes = ByteSegment<byte>.Empty;
+    /// <summary>
+    /// Sets the key state, its ownership, the encryptor and the record counter together, so they
+    /// always describe the same keys.
+    /// </summary>
+    private void BindKeys(Optional<TrafficKeyStateBase> trafficKeys, bool leaveKeysOpen)
+    {
+        keyState = trafficKeys;
+        LeavesKeysOpen = leaveKeysOpen;
+        // Without keys, Buffer becomes None and State becomes RecordCounter.Null, so State is
+        // still assigned.
+        if (trafficKeys.HasValue)
+        {
+            var keys = trafficKeys.GetValue();
+            Buffer = keys.Encryptor;
+            State = keys.RecordCounter;
+        }
+        else
+        {
+            Buffer = Optional<AeadEncryptor3>.None;
+            State = RecordCounter.Null;
+        }
+    }
     Task HandshakeMessage4.Accept(IChannel2 channel)
         => channel.SendAsync(this);
     SendOperation IOperationHost.Self => this;
